Every setting in the preferences class carries its own copy of the plumbing that refreshes the application settings section or opens the configuration file, replaces the entry and saves. The environment list is built in an equally roundabout way, splitting each entry three times and checking its count twice. A correction to how settings are read or saved must be repeated property by property, and a missed copy would go unnoticed. We want that mechanism stated once and the environment list easy to follow, with every value, default, exception type and stored entry staying as it is today.

The class is a set of static properties over the application's `appSettings`, and each one repeats the mechanics of reaching them. A getter calls `ConfigurationManager.RefreshSection("appSettings")`, indexes `AppSettings` with its key, calls `ToString()` and then parses. A setter opens the executable's configuration, takes the `AppSettings` section, removes the key, adds it again and saves with `ConfigurationSaveMode.Modified`. The only things that differ between properties are the key, the conversion and the fallback, yet those are the hardest parts to spot.

The repetition matters because two of its steps are easy to get wrong. Without the refresh, a getter can return a value cached before the last save. Without the remove, an add on an existing key appends to the old value instead of replacing it. Both rules are explained today only in `Preferencias`, while `Cliente` and `Proyecto` depend on them just as much. Someone adding another setting would have to copy the right neighbour to learn about them.

So I want one private method that reads a key and one that stores a key, with the explanations sitting beside the code they explain. `LeerValor` does the refresh and the lookup, and `GuardarValor` does the open, remove, add and save. Each property then shows its key, its conversion and, where it has one, its fallback. The public properties keep their names and types, so the preferences dialog that assigns `Preferencias`, `Cliente` and `Proyecto`, and the start-up code that asks for `Entornos`, need no attention.

The delicate point is a missing key. `AppSettings[...]` returns null for it, and the `ToString()` call on that null raises a `NullReferenceException`. It looks like a pointless call on a string, but the fallbacks lean on it. In `SolutionVersion` nothing else would fail: if the shared reader simply handed back null, the getter would return null instead of reaching its catch and answering "10". I therefore keep the `ToString()` in `LeerValor` and say in a comment why it is there.

`Preferencias` shows the same thing from the other side, because its getter has no catch. With the key absent, it throws a `NullReferenceException` today. A null-returning reader would pass null to `Boolean.Parse`, which throws an `ArgumentNullException` instead. Keeping the throw in the reader leaves the exception type alone. I do not want to slip in a default for this property either, since that would be a decision about behaviour and not a tidying of the code.

I considered replacing the try and catch blocks with `TryParse`, which is the usual advice for this style. It would not be equivalent here. The catches also cover a failure raised while the configuration is being read, and in `Cliente` and `Proyecto` they cover the `FindById` lookup as well. Narrowing them would let exceptions escape from properties that currently answer null, false, "10" or -1. The catches stay where they are, with the shared reader called inside them.

The id parsing has a quirk that I also leave alone. `Cliente` parses with `Int32.Parse` and widens to `Int64`. A stored "42" gives 42 and goes to `ClienteHandler.FindById`, before and after. A stored "3000000000" overflows `Int32`, and the getter returns null both ways. Moving to `Int64.Parse` would be tempting, but it would turn that null into a real lookup. The local that holds the result only to return it on the next line adds nothing, so the lookup is returned directly, and `Proyecto` gets the same treatment.

In the setters, the value is now converted to text before the configuration is opened, because it is an argument to `GuardarValor`. Assigning null to `Cliente` or `Proyecto` therefore fails on `value.Id` slightly earlier than now. Today it fails after the key has been removed from the in-memory collection but before `Save`, so nothing reaches the disk in either case and the exception is the same. The one corner where the order could show is a null value together with a configuration file that cannot be opened, where the null would now be reported first. I accept that.

What gets stored does not change. `Preferencias` set to true still writes "True" under its own key, and `Cliente` still writes the id's `ToString()`. Taking `Settings` directly from the `AppSettings` section reaches the same collection as going through an intermediate section variable. The save mode remains `Modified`. `UpdateConnectionStringSQLAuthentication` saves with the parameterless `Save()` and deals with connection strings, so I leave it out of the shared path; forcing it in would change how it saves.

`Entornos` needs its own clean-up. Its guard tests `entornosInstalados != -1 && entornosInstalados > 0`, where the first half is already implied by the second. Turning it round into an early return when the count is zero or less says the same thing once and frees the loop from an else branch far below. A count of "0", of "-2", or one that cannot be parsed and so becomes -1 all still give null. It must remain null and not become an empty list, because callers may well tell the two apart.

Inside the loop, the zero-based index exists only to have one added to it when the key is built. Counting from 1 up to and including the count matches how the keys are numbered: a count of 3 reads `Entorno_1`, `Entorno_2` and `Entorno_3`, exactly as the present arithmetic does. The entry is also split three times to fetch three pieces. Splitting once into `partes` and filling the `Entorno` from it is shorter and shows the format of the entry at a glance.

Take the entry "Local|Base local|cn1". Today three separate splits give `Nombre` "Local", `Descripcion` "Base local" and `IdStringConexion` "cn1"; one split gives the same three. With "Local|Base local" the third access is out of range and an `IndexOutOfRangeException` escapes, now from `partes[2]`. A missing `Entorno_2` still fails by calling `Split` on null. A fourth piece is ignored, as before. No partially built list is returned in any of the failing cases.

I do not route the individual entries through `LeerValor`. `EntornosInstalados` refreshes the section just before the loop, and the loop then reads the entries without refreshing between them. Using the shared reader there would refresh once per environment for no benefit, and it would allow the count and the entries to come from different states of the file. A short comment records that, so the direct access does not look like an oversight.

Tests should pin the parts that are easiest to break later. Writing `Preferencias` and reading it back should give the new value, and writing it twice should leave a single value and not a comma-joined pair. With `SolutionVersion` absent the answer should be "10", and with `Compatibilidad` absent it should be false. For `Entornos`, a count of zero should give null, a count of two should give both entries in order, and an entry with only two pieces should throw. All of these hold under the present code too, so they can be written first and should pass unchanged.

@@ -16,20 +16,11 @@
         {
             get
             {
-                // Refreshing forces a reread from disk, so a value saved by a setter in this
-                // process is seen by the next get.
-                ConfigurationManager.RefreshSection("appSettings");
-                return Boolean.Parse(ConfigurationManager.AppSettings["Preferencias"].ToString());
+                return Boolean.Parse(LeerValor("Preferencias"));
             }
             set
             {
-                Configuration l_Configuracion = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                AppSettingsSection l_AppSettingsSection = l_Configuracion.AppSettings;
-                // Remove before Add keeps a single entry; Add on an existing key would append the
-                // value to the old one.
-                l_AppSettingsSection.Settings.Remove("Preferencias");
-                l_AppSettingsSection.Settings.Add("Preferencias", value.ToString());
-                l_Configuracion.Save(ConfigurationSaveMode.Modified);
+                GuardarValor("Preferencias", value.ToString());
             }
         }
 
@@ -43,25 +34,19 @@
             {
                 try
                 {
-                    ConfigurationManager.RefreshSection("appSettings");
                     // The id is parsed as Int32 and widened to Int64, so an id above
                     // Int32.MaxValue fails to parse and the catch returns null, as does a missing
                     // key or a failed lookup.
-                    Int64 l_IDCliente = Int32.Parse(ConfigurationManager.AppSettings["Cliente"].ToString());
-                    ClienteView l_Cliente = ClienteHandler.FindById(l_IDCliente);
-                    return l_Cliente;
+                    Int64 l_IDCliente = Int32.Parse(LeerValor("Cliente"));
+                    return ClienteHandler.FindById(l_IDCliente);
                 }
                 catch { return null; }
             }
 
             set
             {
-                Configuration l_Configuracion = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                AppSettingsSection l_AppSettingsSection = l_Configuracion.AppSettings;
-                l_AppSettingsSection.Settings.Remove("Cliente");
                 // A null value throws here before anything is saved.
-                l_AppSettingsSection.Settings.Add("Cliente", value.Id.ToString());
-                l_Configuracion.Save(ConfigurationSaveMode.Modified);
+                GuardarValor("Cliente", value.Id.ToString());
             }
         }
 
@@ -75,23 +60,16 @@
             {
                 try
                 {
-                    ConfigurationManager.RefreshSection("appSettings");
                     // Same rule as the customer id: any parse or lookup failure returns null.
-                    Int64 l_IDProyecto = Int32.Parse(ConfigurationManager.AppSettings["Proyecto"].ToString());
-                    ProyectoView l_Proyecto = ProyectoHandler.FindById(l_IDProyecto);
-                    return l_Proyecto;
-
+                    Int64 l_IDProyecto = Int32.Parse(LeerValor("Proyecto"));
+                    return ProyectoHandler.FindById(l_IDProyecto);
                 }
                 catch { return null; }
             }
 
             set
             {
-                Configuration l_Configuracion = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                AppSettingsSection l_AppSettingsSection = l_Configuracion.AppSettings;
-                l_AppSettingsSection.Settings.Remove("Proyecto");
-                l_AppSettingsSection.Settings.Add("Proyecto", value.Id.ToString());
-                l_Configuracion.Save(ConfigurationSaveMode.Modified);
+                GuardarValor("Proyecto", value.Id.ToString());
             }
         }
 
@@ -105,9 +83,8 @@
             {
                 try
                 {
-                    ConfigurationManager.RefreshSection("appSettings");
                     // A missing or non-boolean entry reads as false.
-                    return Boolean.Parse(ConfigurationManager.AppSettings["Compatibilidad"].ToString());
+                    return Boolean.Parse(LeerValor("Compatibilidad"));
                 }
                 catch { return false; }
             }
@@ -122,8 +99,7 @@
             {
                 try
                 {
-                    ConfigurationManager.RefreshSection("appSettings");
-                    return ConfigurationManager.AppSettings["SolutionVersion"].ToString();
+                    return LeerValor("SolutionVersion");
                 }
                 catch { return "10"; }
             }
@@ -139,8 +115,7 @@
             {
                 try
                 {
-                    ConfigurationManager.RefreshSection("appSettings");
-                    return Int32.Parse(ConfigurationManager.AppSettings["EntornosInstalados"].ToString());
+                    return Int32.Parse(LeerValor("EntornosInstalados"));
                 }
                 catch { return -1; }
             }
@@ -150,30 +125,29 @@
         {
             get
             {
-                // A missing or unparsable count yields -1, so the list is built only for a
-                // positive count; otherwise the property returns null, never an empty list.
+                // A missing or unparsable count yields -1; any count that is not positive returns
+                // null, never an empty list.
                 Int32 entornosInstalados = EntornosInstalados;
-                if (entornosInstalados != -1 && entornosInstalados > 0)
+                if (entornosInstalados <= 0)
+                    return null;
+
+                List<Entorno> l_Lista = new List<Entorno>();
+                // Keys are numbered from 1: with a count of 3, keys Entorno_1 to Entorno_3 are read.
+                for (Int32 numero = 1; numero <= entornosInstalados; numero++)
                 {
-                    List<Entorno> l_Lista = new List<Entorno>();
-                    for (Int32 indice = 0; indice < entornosInstalados; indice++)
+                    // Read directly, since EntornosInstalados has just refreshed the section.
+                    // Each value holds name, description and connection-string id separated by
+                    // '|'; a value with fewer than three parts or a missing key throws here,
+                    // since this loop has no catch.
+                    String[] partes = ConfigurationManager.AppSettings[String.Format("Entorno_{0}", numero)].Split('|');
+                    l_Lista.Add(new Entorno
                     {
-                        Entorno l_Entorno = new Entorno();
-                        // Keys are numbered from 1, so entry "Entorno_1" is read at index 0; with
-                        // a count of 3, keys Entorno_1 to Entorno_3 are read.
-                        String temp = ConfigurationManager.AppSettings[String.Format("Entorno_{0}", (indice + 1).ToString())];
-                        // Each value holds name, description and connection-string id separated by
-                        // '|'; a value with fewer than three parts or a missing key throws here,
-                        // since this loop has no catch.
-                        l_Entorno.Nombre = temp.Split('|')[0];
-                        l_Entorno.Descripcion = temp.Split('|')[1];
-                        l_Entorno.IdStringConexion = temp.Split('|')[2];
-                        l_Lista.Add(l_Entorno);
-                    }
-                    return l_Lista;
+                        Nombre = partes[0],
+                        Descripcion = partes[1],
+                        IdStringConexion = partes[2]
+                    });
                 }
-                else
-                    return null;
+                return l_Lista;
             }
         }
 
@@ -192,5 +166,29 @@
             l_Configuracion.Save();
         }
         #endregion
+
+        #region Acceso a appSettings
+
+        // Refreshing forces a reread from disk, so a value saved by a setter in this process is
+        // seen by the next get. A missing key throws on ToString; the getters that have a
+        // default rely on that to reach their catch.
+        private static String LeerValor(String clave)
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            return ConfigurationManager.AppSettings[clave].ToString();
+        }
+
+        private static void GuardarValor(String clave, String valor)
+        {
+            Configuration l_Configuracion = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationCollection l_Valores = l_Configuracion.AppSettings.Settings;
+            // Remove before Add keeps a single entry; Add on an existing key would append the
+            // value to the old one.
+            l_Valores.Remove(clave);
+            l_Valores.Add(clave, valor);
+            l_Configuracion.Save(ConfigurationSaveMode.Modified);
+        }
+
+        #endregion
     }
 }
